Purchase-price set files can only be fetched from one FTP source. When several FTP configurations of the EkSet type are set up, the processor quietly uses the first entry the service returns and ignores the rest, so files on the other servers are never downloaded or imported. I want every matching EkSet FTP configuration to be downloaded, each with its own settings, into the usual transfer folder before the import runs. Setups with a single entry must behave exactly as today, and a failed download should still stop the run with the same error text.

Today `_LadeEkSetsVomFtpServer` works out the download path, then calls `_ErmittleFtpKonfiguration`, and then calls `_LadeDieEkSets`. `_ErmittleFtpKonfiguration` calls `_ErmittleDieWftpId`, which asks `HoleAlleFuerFilter` for all entries with `wftp_typ` equal to 2. It throws when the result is null or empty and otherwise stores `records[0].wftp_id` in `_WftpId`. Its own comment says that when several entries match, only the first one's id is used. The configuration is then read for that one id, and a single `Download` call runs against it. Every other matching entry is fetched from the service and then dropped.

The fix is to keep all ids and download from each one in turn. The id lookup collects the `wftp_id` of every record into a new list field, `_WftpIds`, in the order the service returns them. It keeps the same null and empty check and the same `InvalidDataException` message. `_ErmittleFtpKonfiguration` now takes the id as a parameter. It stores that id in `_WftpId` and calls `ReadConfiguration` with it. `_LadeEkSetsVomFtpServer` loops over the list and calls that method and then `_LadeDieEkSets` for each entry. I keep `_WftpId` as a field for the entry currently being handled, because `_LadeDieEkSets` already reads it from there. The default constructor hands the same `ftpKonfiguration` object to the `FtpClient`, so the configuration has to be read again right before each download. Otherwise the client would probably download with the settings of the previous entry.

I considered collecting each entry's download error in `_Fehler`, carrying on with the remaining entries and importing whatever arrived. I decided against it. Today a download failure turns into an exception, and `_VerarbeiteEkSets` catches it, records it, logs it and skips the import. I keep that all-or-nothing behaviour: the first failed download ends the loop, the later entries are not tried, and no import runs. This means the importer never works on a half-filled folder, and for a single entry the returned text is the same as before. The comment in `_LadeDieEkSets` has to say that the remaining entries are skipped as well as the import.

As an example, suppose the filter returns entries with ids 7 and 12. Under the current lines, `ReadConfiguration(parameter, 7)` and `Download(7, path, parameter, "")` run once, and then `Importiere` runs. Under the new lines, `ReadConfiguration` and `Download` run for 7 and then for 12, and `Importiere` runs once after both succeed. If the download for 7 reports an error, the exception built from that error's text goes into `_Fehler` as it does today. Entry 12 is not touched and the import does not run.

If the filter returns a single entry with id 7, the new code makes exactly the calls it makes now, in the same order, and returns the same string. The caller that builds the processor with `new WftpFtpKonfiguration()` and reads the string from `VerarbeiteEkSets` needs no change.

There are a few edge cases. If the same id appears twice in the result, I keep it only once, so one server is not downloaded twice into the same folder. All entries share one `_DownloadPfad`, the `EkSets` subfolder of the EDIFACT transfer path. That is intended: the importer presumably reads everything in that folder in one pass. If two servers deliver files with the same name, the later download probably overwrites the earlier one. That needs checking against how `FtpClient.Download` handles existing files, but it is no worse than running two separate jobs. The list is rebuilt on every call, like the other per-call fields, so no state from one call leaks into the next.

Besides the methods themselves, the comments have to change. The header describes "the FTP entry, its id" as per-call state, the field summary names `_ErmittleDieWftpId`, and the lookup comment promises that only the first id is used. All of these become false and must describe the new behaviour.

A test with mocks should pin down the following cases. First, two returned records lead to `ReadConfiguration` and `Download` calls for both ids, in order, each configuration read coming before its download, and the import running after the last one. Second, a failed first download prevents the second download and the import, and its error text appears in the returned string. Third, a duplicated id is downloaded once. Fourth, an empty result still produces the existing "nicht konfiguriert" message. Finally, the single-entry case should be checked against today's exact sequence of calls.

@@ -2,8 +2,9 @@
  * Fetches purchase-price set files over FTP into a local transfer folder, imports them, and then
  * updates the price values in the other system. VerarbeiteEkSets runs the steps in a fixed order:
  * it checks and stores the server parameters, resets the error collector, downloads and imports,
- * and finally updates. The FTP entry, its id and the download path are found during the call and
- * kept in fields, so each call overwrites the state of the one before. A download or import
+ * and finally updates. The matching FTP entries, their ids and the download path are found during
+ * the call and kept in fields, so each call overwrites the state of the one before. Every matching
+ * FTP entry is downloaded into the same folder before the import runs. A download or import
  * failure is recorded and returned as text. A failed update is thrown instead.
  */
 using ElvoNex.FTP;
@@ -36,10 +37,12 @@
       private readonly IVerzeichnisBasisOperationen _VerzeichnisBasisOperation;
 
       /// <summary>
-      /// Per-call state that _PruefeParameter, _ErmittleDieWftpId, _ErmittleDownloadPfad and
-      /// _InitialisiereFehlermeldung set before the download steps read it.
+      /// Per-call state that _PruefeParameter, _ErmittleDieWftpIds, _ErmittleDownloadPfad and
+      /// _InitialisiereFehlermeldung set before the download steps read it. _WftpId holds the id
+      /// of the entry whose download is currently running.
       /// </summary>
       private ServerParameter _ServerParameter;
+      private List<int> _WftpIds;
       private int _WftpId;
       private string _DownloadPfad;
       private FehlerObjekt _Fehler;
@@ -139,11 +142,16 @@
 
       private void _LadeEkSetsVomFtpServer()
       {
-         // The path comes first, and the configuration before the download: _LadeDieEkSets needs
-         // both _DownloadPfad and _WftpId.
+         // The path comes first, then the ids of all matching FTP entries. Each entry's
+         // configuration is read right before its download, because _LadeDieEkSets needs
+         // _DownloadPfad and the current _WftpId. The first failed download ends the loop.
          _ErmittleDownloadPfad();
-         _ErmittleFtpKonfiguration();
-         _LadeDieEkSets();
+         _ErmittleDieWftpIds();
+         foreach (int wftpId in _WftpIds)
+         {
+            _ErmittleFtpKonfiguration(wftpId);
+            _LadeDieEkSets();
+         }
       }
 
       private void _ErmittleDownloadPfad()
@@ -163,23 +171,32 @@
          }
       }
 
-      private void _ErmittleFtpKonfiguration()
-      {
-         // The id must be known before ReadConfiguration, which receives it.
-         _ErmittleDieWftpId();
+      private void _ErmittleFtpKonfiguration(int wftpId)
+      {
+         // The id is stored before ReadConfiguration, which receives it, and before the download,
+         // which reads it.
+         _WftpId = wftpId;
          _FtpKonfiguration.ReadConfiguration(_ServerParameter, _WftpId);
       }
 
-      private void _ErmittleDieWftpId()
+      private void _ErmittleDieWftpIds()
       {
          ObservableCollection<Wftp> records = _WftpImplementation.HoleAlleFuerFilter(_ServerParameter, _ErstelleEkSetFilter());
          // A null or empty result throws, and the message ends up in the returned error text. When
-         // several entries match, only the first one's id is used.
+         // several entries match, all of them are used in the order the service returns them. An
+         // id that occurs twice is downloaded only once.
          if (records == null || records.Count == 0)
          {
             throw new InvalidDataException("Die Ftp-Konfiguration für EkSets wurde nicht konfiguriert.");
          }
-         _WftpId = records[0].wftp_id;
+         _WftpIds = new List<int>();
+         foreach (Wftp record in records)
+         {
+            if (!_WftpIds.Contains(record.wftp_id))
+            {
+               _WftpIds.Add(record.wftp_id);
+            }
+         }
       }
 
       private List<Filterkriterium> _ErstelleEkSetFilter()
@@ -200,8 +217,8 @@
       private void _LadeDieEkSets()
       {
          FehlerObjekt fehler = _FtpClient.Download(_WftpId, _DownloadPfad, _ServerParameter, "");
-         // A reported download error is turned into an exception so that _VerarbeiteEkSets skips
-         // the import.
+         // A reported download error is turned into an exception so that the remaining entries
+         // are not downloaded and _VerarbeiteEkSets skips the import.
          if (fehler.HatFehler())
          {
             throw new Exception(fehler.ToString());
